The print handler spells out the same layout sequence twice: once to fit the control to the page, and again to return it to its screen size. Only the first copy explains why the extra arrange call matters, so the two can easily drift apart. Have the sequence and its explanation exist once, with printed output and the restored window exactly as they are today.

PrintItem_Click lays the control out by hand on both sides of PrintVisual. Before printing it calls Measure with newSize, works out the centring point, calls Arrange with a rectangle built from that point and size, then InvalidateArrange and UpdateLayout. After printing it runs the same four calls with oldSize. The two runs differ only in the rectangle, yet the first is spread around the offset calculation, so it is hard to see that they are the same operation.

The comment makes this more than a matter of tidiness. InvalidateArrange here is the class's own member, and it gets Chart re-arranged before UpdateLayout. Someone tidying the restore half sees no such warning and could take that call for redundant after Arrange, and the chart would then probably keep its page layout inside a window back at screen size. The sequence and its reason belong together, so I want one private method, LayOutIn, that takes the target rectangle and does all four steps.

A single Rect parameter is enough, because in both places the measured size is also the size of the arranged rectangle. Passing a size and a rectangle separately would allow a mismatch that neither use wants. The calls inside stay unqualified, so InvalidateArrange still resolves to the class's own member. I leave the scaling arithmetic alone: folding its two branches into one factor could change the last digits of the page size, and it is not part of this repetition. I also don't wrap the restore in a finally block, since that would change what happens when printing throws.

Take a 360 by 240 control, a newSize of 720 by 480, and a printable area of 720 by 960 with its origin at 48, 48. Today it is measured at 720 by 480 and arranged at 48, 288 with that size. With LayOutIn, the rectangle at 48, 288 carries the same 720 by 480, so Measure and Arrange receive identical values. On the way back, new Rect(oldSize) sits at 0, 0 with 360 by 240, and its Size is again the 360 by 240 that Measure gets now. The one shift in order is that the centring point is computed before Measure instead of after it; it depends only on the page capabilities and newSize, which measuring doesn't touch.

The comment on the offset then sits directly above the calculation it describes, which makes the shorter remark about creating a Point unnecessary. The explanation of InvalidateArrange moves into the method and should speak of the slot rather than the page, as it now covers both directions. Code that creates a PropertyChart and sets its Title is unaffected, because the new member is private. A test would have to run on a UI thread and should pin that, after a print, ActualWidth and ActualHeight return to their earlier values and the chart inside follows.

@@ -84,26 +84,31 @@
 
                 // The offset centres the scaled control in the printable area; in the example
                 // above it is the area origin plus 0 across and 240 down.
-                Measure(newSize);
-                // Create a Point to align the image on the page:
                 Point printablePageLayout = new Point(
                     capabilities.PageImageableArea.OriginWidth + (capabilities.PageImageableArea.ExtentWidth - newSize.Width) / 2,
                     capabilities.PageImageableArea.OriginHeight + (capabilities.PageImageableArea.ExtentHeight - newSize.Height) / 2);
-                Arrange(new Rect(printablePageLayout, newSize));
-
-                // This resolves to the class's own InvalidateArrange, so Chart is re-arranged
-                // before UpdateLayout and the printed visual reflects the page size.
-                InvalidateArrange();
-                UpdateLayout();
+                LayOutIn(new Rect(printablePageLayout, newSize));
 
                 dialog.PrintVisual(this, "LimitBars");
 
                 // Restores the screen layout after printing.
-                Measure(oldSize);
-                Arrange(new Rect(oldSize));
-                InvalidateArrange();
-                UpdateLayout();
+                LayOutIn(new Rect(oldSize));
             }
+        }
+
+        /// <summary>
+        /// Measures the control at the size of the slot, places it there and completes the
+        /// layout before returning.
+        /// </summary>
+        private void LayOutIn(Rect slot)
+        {
+            Measure(slot.Size);
+            Arrange(slot);
+
+            // This resolves to the class's own InvalidateArrange, so Chart is re-arranged
+            // before UpdateLayout and the visual reflects the size of the slot.
+            InvalidateArrange();
+            UpdateLayout();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
